The migration that reorders OU property types writes the display order as separate update statements in scrambled order. One type is set twice, and a comment has to spell out the result. The resulting order should be readable and changeable in one place, without near-identical SQL repeated for every type. The data the migration leaves in OU_PROPERTY_TYPE must stay exactly the same.

The second half of Up is sixteen calls to ExecuteNonQuery that all have the same shape: update OU_PROPERTY_TYPE, set something, where id equals a number. Eleven of them assign ORDERBY, yet only ten types are being ordered, because id=150 gets ORDERBY = 2 twice. The sequence is also out of step with its own result: 154 receives 7 before 115 receives 6. The code is correct, but a reader has to sort it mentally, which is presumably why a comment restates the order as 205=1, 150=2 and so on. That comment is a second copy of the same facts and can drift from the statements below it.

The order is really a list, so I want to store it as one. An array of ids in display order, with ORDERBY derived as index plus one, makes gaps and duplicate positions impossible and makes the explanatory comment unnecessary. I considered only deleting the repeated line for 150 and sorting the rest, but position and id would still be typed by hand in ten places. A dictionary from id to position has the same weakness. A single SQL statement with a case expression would also work, but it is harder to read than a list and departs from the simple updates used here.

The remaining repetition is the statement text itself, so a small private method takes the id and the assignments and builds the update. The three renames then read as an id and a text, with the Cyrillic strings kept character for character. The two updates for id=115 touch different columns of the same row, so they fit into one statement that sets PARENT_FOLDER_ID = 17 and PROPERTY_TYPE = 1 together. The inserted fragments are all constants or integers from this class, so plain formatting is enough.

Two examples check the arithmetic. For id 115, today's line sends "update OU_PROPERTY_TYPE set ORDERBY = 6 where id=115"; in the new array 115 sits at index 5, so the loop sends exactly the same text. For id 150, today the ORDERBY = 2 update runs twice; at index 1 it now runs once with the same value. The last entry, 204 at index 9, gets 10 as before. In total fourteen updates run instead of sixteen, and 115 is ordered before 154 rather than after it. Each statement addresses a single id and none reads another row, so the sequence should not affect the outcome. A unique constraint on ORDERBY could make it matter, but that is improbable, and the present sequence would be exposed to the same risk.

The trigger switch after the updates keeps its place, and Down stays empty. A useful test would run the migration on a database holding these types and compare ORDERBY for all ten ids, TEXT for 149, 153 and 205, and both the folder and PROPERTY_TYPE for 115. It should pin the final column values rather than the number of statements, since that number is the one thing that deliberately changes.

@@ -10,6 +10,9 @@
     [Migration(124)]
     public class OuPropsAvto : IXMENEXMigration
     {
+        // Property type ids in display order; ORDERBY is the position in this list, starting at 1.
+        private static readonly int[] OrderedTypeIds = { 205, 150, 151, 152, 153, 115, 154, 183, 184, 204 };
+
         public override void Up()
         {
             Helpers.EnableTriggers(Database, false);
@@ -18,29 +21,24 @@
             // still refer to it.
             CommitChanges();
             Database.ExecuteNonQuery("delete from OU_PROPERTY_TYPE  where id=114");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PARENT_FOLDER_ID = 17 where id=115");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set PROPERTY_TYPE = 1 where id=115");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set TEXT = 'Тракторы(всего)' where id=153");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set TEXT = 'Автомобили(всего)' where id=149");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set TEXT = 'Автомобили(для учебных целей)' where id=205");
-            // The resulting order is 205=1, 150=2, 151=3, 152=4, 153=5, 115=6, 154=7, 183=8,
-            // 184=9, 204=10.
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 1 where id=205");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 2 where id=150");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 3 where id=151");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 4 where id=152");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 5 where id=153");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 7 where id=154");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 2 where id=150");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 6 where id=115");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 8 where id=183");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 9 where id=184");
-            Database.ExecuteNonQuery("update OU_PROPERTY_TYPE set ORDERBY = 10 where id=204");
+            UpdatePropertyType(115, "PARENT_FOLDER_ID = 17, PROPERTY_TYPE = 1");
+            UpdatePropertyType(153, "TEXT = 'Тракторы(всего)'");
+            UpdatePropertyType(149, "TEXT = 'Автомобили(всего)'");
+            UpdatePropertyType(205, "TEXT = 'Автомобили(для учебных целей)'");
+            for (int i = 0; i < OrderedTypeIds.Length; i++)
+            {
+                UpdatePropertyType(OrderedTypeIds[i], "ORDERBY = " + (i + 1));
+            }
             Helpers.EnableTriggers(Database, true);
         }
 
         public override void Down()
         {
         }
+
+        private void UpdatePropertyType(int id, string assignments)
+        {
+            Database.ExecuteNonQuery(string.Format("update OU_PROPERTY_TYPE set {0} where id={1}", assignments, id));
+        }
     }
 }
